The security activity queries read the search bar's dates more than once per call: once for the date condition in the SQL text and again for the values bound to it. If the bar changes between the readings, a query can run with too many or too few values, or with an end date bound to a start condition, which gives a wrong chart without any error. Each chart, list or count that this class builds and runs itself should use the dates as they stood when the call began. Results for an unchanged bar, and the public members, must stay as they are.

The class keeps no dates. Every filter text and every parameter list is worked out from the search bar at the moment it is asked for, which its own summary says is deliberate, so that results follow what the bar shows. That is right between calls. Inside one call it is a weakness, because a query has two halves that depend on the dates and each half asks separately.

The clearest case is GetPatchHistoryRecordsDataTable. It formats the SQL with this.PatchHistoryDateFilter("ph") and a few lines later loops over Parameters to fill the value list, then adds the type. The comment there rests on the filter and Parameters using the same bound conditions so that their counts agree. The conditions may be the same, but they are evaluated at two different moments, so the agreement only holds if the bar stands still in between.

Take a bar that has only a start date while the text is built, and a type other than NotSet. The text then holds two "?" marks, one for the start and one in "ph.Type in (?, 10)". If an end date appears before Parameters is read, the list holds three values: start, end and type. The end date now sits where the type belongs, and there is a value left over. Going the other way, a bar that loses its start date gives two marks and a single value, the type, which lands in the date slot.

A mismatched count probably fails loudly in the database layer. A quieter case worries me more. Suppose the text is built while only a start of 1 March is set, and the bar then changes to only an end date. There is one mark and one value, so nothing fails, but the condition written for a start is bound to the end date. The user sees a chart of the wrong period with no sign that anything is off.

GetShadowCopyActions and GetBlockedDevices have the same shape in a single expression: they pass ActionDateFilter and Parameters side by side, as two separate evaluations. The chart methods are a little worse, because they ask for the scope clause, then test this.Enabled to pick a call, and then probably read the dates once more inside ExecuteDataTable when the values are bound. GetQuarantineObjects tests Enabled and Parameters to decide on the filtered query, which then probably reads the dates afresh.

Whether today's callers can hit this depends on the thread they call from. If every call runs on the interface thread with no message processing in the middle, the bar cannot move, and that still has to be checked. I would not want the class to depend on it, since it fetches the control through a delegate exactly because the control and its bar may come and go.

My approach is a fixed copy of the filter itself. A private constructor stores whether the bar was missing, the start date and the end date, and TakeSnapshot fills those from the existing NotAvailable, StartDate and EndDate. On such a copy the three properties answer from the stored values. Whatever derives from them, meaning the filter texts, Parameters and the execute methods, then works without change and always sees the same dates.

The alternative is a separate range object handed to every filter and execute method. That would need a second version of each of them beside the public ones, which other code calls with their present signatures. Since the existing members already derive both halves from the same few properties, pinning those properties is the smaller step. The price is that an instance can now be in one of two modes, so I keep the mode private, make its fields readonly and explain it in the class summary.

Taking the snapshot is not itself one indivisible read, because the three properties are read one after another. That is acceptable. If the bar changes in the middle, the copy may combine a start from before with an end from after, but the text and the values still come from that one copy, so marks and values always belong together. If the bar is found missing, the copy counts as not enabled whatever dates it holds, because NotAvailable answers from the stored flag.

The nine methods that trim ItemName repeat the same block: choose between the two execute calls, loop over the rows, return the table. Each needs its text and its execution moved onto the same snapshot, so I gather the block in ExecuteChartQuery and call it on the snapshot that supplied the clause. It keeps the choice on Enabled exactly as it stands, so with no search bar the plain database call is still used. For GetShadowCopyChartData, a bar that does not move gives the same SQL, the same values and the same Path.GetFileName trimming as now.

The methods that do not trim names stay that way. The two most-prevented-application queries still return the table directly, and the two blocked-action queries still add their ItemName column afterwards; only the source of the dates changes. The virus and active-computer queries keep using GetComputerScopeClauseX with ExecuteDataTableX, and the quarantine ones keep naming QuarantineDate. The private DateFilteredApplyScope takes its snapshot inside the method, so each time a helper calls it back it gets the dates of that moment, and its text and values match.

Some callers must not notice anything at all. The activity trend chart and the monitored folder chart construct the filter with a null delegate and call GetEPSActivityData and GetMonitoredFolderViolation with their own date. Neither method may start taking a snapshot, since there is no delegate to ask, so I leave them alone. The public constructor keeps its signature.

There is a limit I accept. Other code asks this class for ActionDateFilter or PatchHistoryDateFilter, splices the text into its own SQL and later calls ExecuteDataTable with it. Those are separate public calls on a live filter, and they still read the bar separately. Closing that gap would mean handing those callers a fixed filter to hold across both steps, which is a change on their side. The promise here covers the queries this class both builds and runs or hands over.

A test should use a delegate whose control changes its dates between readings, after the snapshot is complete, and check that the number of "?" marks equals the number of values for GetPatchHistoryRecords, with a type and with NotSet. It should also swap a start-only bar for an end-only one and check that the start is still what gets bound. Two more cases matter: a bar that never moves must produce the same SQL and values as today, and a later call on the same filter must pick up the new dates, because a snapshot must never outlive the call that took it.

@@ -23,8 +23,10 @@
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity
 {
     /// <summary>
-    /// Holds no date state of its own: every date, parameter and filter is recomputed from the
-    /// search bar each time it is read, so results follow whatever the bar shows at call time.
+    /// Holds no date state of its own, apart from the private copies made by TakeSnapshot: every
+    /// date, parameter and filter is recomputed from the search bar each time it is read. A query
+    /// that is built and run here takes one snapshot, so its results follow whatever the bar shows
+    /// when the call starts.
     /// </summary>
     public class SearchBarDateFilter
     {
@@ -33,6 +35,15 @@
         /// appears or goes away later is picked up.
         /// </summary>
         private GetTreeListControlDelegate _getTreeListControlDelegate = null;
+
+        /// <summary>
+        /// True only on the copies that TakeSnapshot makes; those answer from the three values
+        /// below and never read the search bar, so their delegate stays null.
+        /// </summary>
+        private readonly bool _isSnapshot = false;
+        private readonly bool _snapshotNotAvailable = false;
+        private readonly DateTime _snapshotStartDate = DateTime.MinValue;
+        private readonly DateTime _snapshotEndDate = DateTime.MaxValue;
 
         /// <summary>
         /// {0} is appended straight after the join condition, so the scope clause passed in must be
@@ -200,6 +211,28 @@
             _getTreeListControlDelegate = getTreeListControl;
         }
 
+        /// <summary>
+        /// Builds a filter whose dates never change; only TakeSnapshot calls it.
+        /// </summary>
+        private SearchBarDateFilter(bool notAvailable, DateTime startDate, DateTime endDate)
+        {
+            _isSnapshot = true;
+            _snapshotNotAvailable = notAvailable;
+            _snapshotStartDate = startDate;
+            _snapshotEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Reads the search bar and returns a filter fixed on what it showed. The date filters
+        /// write one "?" for each bound that is set, and Parameters gives one value for each, so a
+        /// query must take its text and its values from the same snapshot; otherwise a bar that
+        /// changes in between leaves marks and values that do not belong together.
+        /// </summary>
+        private SearchBarDateFilter TakeSnapshot()
+        {
+            return new SearchBarDateFilter(NotAvailable, StartDate, EndDate);
+        }
+
         private TreeListControl TreeListControl
         {
             get
@@ -216,6 +249,8 @@
         {
             get
             {
+                if (_isSnapshot)
+                    return _snapshotNotAvailable;
                 return null == TreeListControl?.SearchBar;
             }
         }
@@ -241,6 +276,8 @@
         {
             get
             {
+                if (_isSnapshot)
+                    return _snapshotStartDate;
                 return NotAvailable ? DateTime.MinValue : TreeListControl.SearchBar.StartDateTime.Date;
             }
         }
@@ -252,6 +289,8 @@
         {
             get
             {
+                if (_isSnapshot)
+                    return _snapshotEndDate;
                 if (NotAvailable)
                 {
                     return DateTime.MaxValue;
@@ -444,14 +483,15 @@
             }
         }
         /// <summary>
+        /// Runs a chart query and cuts each ItemName down to its file name part. Call it on the
+        /// snapshot that supplied the scope clause in sql, so that the bound dates match the text.
         /// When not Enabled, the scope clause has no date filter and no placeholders, so the plain
         /// call is enough; when Enabled, ExecuteDataTable binds the dates.
         /// </summary>
-        public DataTable GetShadowCopyChartData()
-        {
-            string getShadowCopyClause = string.Format(GET_SHADOW_COPY, GetComputerScopeClause("sca"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getShadowCopyClause) :
-              DBCache.db.ExecuteDataTable(getShadowCopyClause);
+        private DataTable ExecuteChartQuery(string sql)
+        {
+            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, sql) :
+              DBCache.db.ExecuteDataTable(sql);
             // Path.GetFileName keeps only the text after the last directory separator, so a name
             // without separators is left as it is.
             foreach (DataRow row in dt.Rows)
@@ -459,18 +499,22 @@
             return dt;
         }
 
+        public DataTable GetShadowCopyChartData()
+        {
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_SHADOW_COPY, snapshot.GetComputerScopeClause("sca")));
+        }
+
         /// <summary>
         /// actionCodes is inserted as raw text inside IN (...), so it must be a non-empty
         /// comma-separated list, or the SQL will not parse.
         /// </summary>
         public DataTable GetDevicesControlChartData(string actionCodes)
         {
-            string getHIPSDeviceControl = string.Format(GET_HIPS_DEVICE_CONTROL, actionCodes, GetComputerScopeClause("dc"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getHIPSDeviceControl) :
-              DBCache.db.ExecuteDataTable(getHIPSDeviceControl);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_HIPS_DEVICE_CONTROL, actionCodes, snapshot.GetComputerScopeClause("dc")));
         }
         /// <summary>
         /// Runs exactly the same query as GetRecentHipsActivity with the same codes.
@@ -478,44 +522,31 @@
         public DataTable GetHipsExceptionRequestChartData(string actionCodes) { return GetRecentHipsActivity(actionCodes); }
         public DataTable GetRecentHipsActivity(string actionCodes)
         {
-            string getRecentHIPSActivity = string.Format(GET_RECENT_HIPS_ACTIVITY, actionCodes, GetComputerScopeClause("sa"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getRecentHIPSActivity) :
-              DBCache.db.ExecuteDataTable(getRecentHIPSActivity);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_RECENT_HIPS_ACTIVITY, actionCodes, snapshot.GetComputerScopeClause("sa")));
         }
 
         public DataTable GetHIPSActionsByAppStatistics()
         {
+            SearchBarDateFilter snapshot = TakeSnapshot();
             // The code list carries its own parentheses because this template has none around {0}.
-            string getHIPSActionsByAppStat = string.Format(GET_HIPSACTIONS_APP_STATISTICS,
-                "(100, 104, 105, 106, 108, 109, 110, 111,113, 114, 126, 127, 132, 133)", GetComputerScopeClause("sa"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getHIPSActionsByAppStat) :
-              DBCache.db.ExecuteDataTable(getHIPSActionsByAppStat);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            return snapshot.ExecuteChartQuery(string.Format(GET_HIPSACTIONS_APP_STATISTICS,
+                "(100, 104, 105, 106, 108, 109, 110, 111,113, 114, 126, 127, 132, 133)", snapshot.GetComputerScopeClause("sa")));
         }
 
         public DataTable GetMonitoredDirectoryModification(string actionCode)
         {
-            string getHIPSActionsMonitoredDirMod = string.Format(GET_HIP_COMPUTERS_MONITOREDDIRECTORY, actionCode, GetComputerScopeClause("hi"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getHIPSActionsMonitoredDirMod) :
-              DBCache.db.ExecuteDataTable(getHIPSActionsMonitoredDirMod);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_HIP_COMPUTERS_MONITOREDDIRECTORY, actionCode, snapshot.GetComputerScopeClause("hi")));
         }
 
         public DataTable GetRecentEndpointSecurityActivity(string actionCode)
         {
-            string getRecentEPSActivity = string.Format(GET_HIPS_COMPUTERS_RECENT_EPS, actionCode, GetComputerScopeClause("hi"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getRecentEPSActivity) :
-                DBCache.db.ExecuteDataTable(getRecentEPSActivity);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_HIPS_COMPUTERS_RECENT_EPS, actionCode, snapshot.GetComputerScopeClause("hi")));
         }
 
         /// <summary>
@@ -530,22 +561,16 @@
                             where c.Computer_Idn = aa.Computer_Idn {0}
                             group by aa.actiontaken
                             order by ItemValue desc";
-            getAutomatAction = string.Format(getAutomatAction, GetComputerScopeClause("aa"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, getAutomatAction) :
-              DBCache.db.ExecuteDataTable(getAutomatAction);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(getAutomatAction, snapshot.GetComputerScopeClause("aa")));
         }
 
         public DataTable GetHipsComputersWithMostPreventions()
         {
-            string query = string.Format(GET_HIPS_COMPUTERS_WITH_MOST_PREVENTIONS_CLAUSE, GetComputerScopeClause("hi"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, query) :
-              DBCache.db.ExecuteDataTable(query);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_HIPS_COMPUTERS_WITH_MOST_PREVENTIONS_CLAUSE, snapshot.GetComputerScopeClause("hi")));
         }
 
         /// <summary>
@@ -554,13 +579,17 @@
         /// </summary>
         public DataTable GetHipsMostPreventedApplications()
         {
-            return ExecuteDataTable(DBCache.db, string.Format(GET_HIPS_MOST_PREVENTED_APPLICATIONS_CLAUSE, GetComputerScopeClause("hi")));
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTable(
+                DBCache.db,
+                string.Format(GET_HIPS_MOST_PREVENTED_APPLICATIONS_CLAUSE, snapshot.GetComputerScopeClause("hi")));
         }
 
         public DataTable GetHipsMostCommonBlockedActions()
         {
-            string query = string.Format(GET_HIPS_MOST_COMMON_BLOCKED_ACTIONS_CLAUSE, GetComputerScopeClause("hi"));
-            DataTable dt = ExecuteDataTable(DBCache.db, query);
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            string query = string.Format(GET_HIPS_MOST_COMMON_BLOCKED_ACTIONS_CLAUSE, snapshot.GetComputerScopeClause("hi"));
+            DataTable dt = snapshot.ExecuteDataTable(DBCache.db, query);
             // The query returns no ItemName, so the column is added here and stays DBNull on any
             // row whose code cannot be translated.
             dt.Columns.Add("ItemName");
@@ -579,19 +608,17 @@
 
         public DataTable GetCyviViaFirewallComputersWithMostPreventions()
         {
-            string query = string.Format(GET_CYVIVIA_FIREWALL_COMPUTERS_WITH_MOST_PREVENTIONS_CLAUSE, GetComputerScopeClause("hi"));
-            DataTable dt = this.Enabled ? ExecuteDataTable(DBCache.db, query) :
-              DBCache.db.ExecuteDataTable(query);
-            foreach (DataRow row in dt.Rows)
-                row["ItemName"] = Path.GetFileName(RowHelper.GetString(row, "ItemName"));
-            return dt;
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteChartQuery(
+                string.Format(GET_CYVIVIA_FIREWALL_COMPUTERS_WITH_MOST_PREVENTIONS_CLAUSE, snapshot.GetComputerScopeClause("hi")));
         }
 
         public DataTable GetCyviViaFirewallMostPreventedApplications()
         {
-            return ExecuteDataTable(
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTable(
                 DBCache.db,
-                string.Format(GET_CYVIVIA_FIREWALL_MOST_PREVENTED_APPLICATIONS_CLAUSE, GetComputerScopeClause("hi")));
+                string.Format(GET_CYVIVIA_FIREWALL_MOST_PREVENTED_APPLICATIONS_CLAUSE, snapshot.GetComputerScopeClause("hi")));
         }
 
         /// <summary>
@@ -599,8 +626,9 @@
         /// </summary>
         public DataTable GetCyviViaFirewallMostCommonBlockedActions()
         {
-            string query = string.Format(GET_CYVIVIA_FIREWALL_MOST_COMMON_BLOCKED_ACTIONS_CLAUSE, GetComputerScopeClause("hi"));
-            DataTable dt = ExecuteDataTable(DBCache.db, query);
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            string query = string.Format(GET_CYVIVIA_FIREWALL_MOST_COMMON_BLOCKED_ACTIONS_CLAUSE, snapshot.GetComputerScopeClause("hi"));
+            DataTable dt = snapshot.ExecuteDataTable(DBCache.db, query);
             dt.Columns.Add("ItemName");
             foreach (DataRow row in dt.Rows)
             {
@@ -620,16 +648,18 @@
         /// </summary>
         public DataTable GetMostActiveVirusesRecent()
         {
-            return ExecuteDataTableX(
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTableX(
               DBCache.db,
-              string.Format(GET_MOST_ACTIVE_VIRUSES_RECENT_CLAUSE, GetComputerScopeClauseX("ph")));
+              string.Format(GET_MOST_ACTIVE_VIRUSES_RECENT_CLAUSE, snapshot.GetComputerScopeClauseX("ph")));
         }
 
         public DataTable GetMostAVActiveComputersRecent()
         {
-            return ExecuteDataTableX(
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTableX(
               DBCache.db,
-              string.Format(GET_MOST_AV_ACTIVE_COMPUTERS_RECENT_CLAUSE, GetComputerScopeClauseX("ph")));
+              string.Format(GET_MOST_AV_ACTIVE_COMPUTERS_RECENT_CLAUSE, snapshot.GetComputerScopeClauseX("ph")));
         }
 
         /// <summary>
@@ -638,9 +668,10 @@
         /// </summary>
         public DataTable GetTopQuarantiningComputers()
         {
-            return ExecuteDataTable(
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTable(
               DBCache.db,
-              string.Format(GET_TOP_QUARANTINING_COMPUTERS_CLAUSE, GetComputerScopeClause("f", "QuarantineDate")));
+              string.Format(GET_TOP_QUARANTINING_COMPUTERS_CLAUSE, snapshot.GetComputerScopeClause("f", "QuarantineDate")));
         }
 
         /// <summary>
@@ -649,9 +680,10 @@
         /// </summary>
         public DataTable GetTopQuarantinedViruses()
         {
-            return ExecuteDataTable(
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTable(
               DBCache.db,
-              string.Format(GET_TOP_QUARANTINE_VIRUSES_CLAUSE, GetComputerScopeClause("f2", "QuarantineDate")));
+              string.Format(GET_TOP_QUARANTINE_VIRUSES_CLAUSE, snapshot.GetComputerScopeClause("f2", "QuarantineDate")));
         }
 
         private DataTable GetQuarantineDataTable()
@@ -762,11 +794,13 @@
 
         public ArrayList GetQuarantineObjects()
         {
+            // The filtered query runs on the same snapshot that decided it was needed.
+            SearchBarDateFilter snapshot = TakeSnapshot();
             // With no date bound in effect, the unfiltered quarantine list is used; only a set
             // bound switches to the filtered query.
-            if (false == this.Enabled || this.Parameters.Length <= 0)
+            if (false == snapshot.Enabled || snapshot.Parameters.Length <= 0)
                 return CyviViaAntivirus.Quarantine.GetQuarantineObjects();
-            return CyviViaAntivirus.Quarantine.ConvertBizToUI(GetQuarantineObjectsOfBiz());
+            return CyviViaAntivirus.Quarantine.ConvertBizToUI(snapshot.GetQuarantineObjectsOfBiz());
         }
 
         /// <summary>
@@ -830,7 +864,8 @@
         public DataTable DateFilteredApplyScope(CyviViaDatabase database, string sql,
           bool bApplyScope, string scopeList, string tableName)
         {
-            return ExecuteDataTable(database, GetApplyScopeString(sql, bApplyScope, scopeList, tableName));
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return snapshot.ExecuteDataTable(database, snapshot.GetApplyScopeString(sql, bApplyScope, scopeList, tableName));
         }
 
         /// <summary>
@@ -841,16 +876,17 @@
         private DataTable DateFilteredApplyScope(CyviViaDatabase database, string sql, bool bApplyScope, string scopeList)
         {
             string dateClause = "";
-            if (this.Enabled)
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            if (snapshot.Enabled)
             {
                 dateClause += " AND ";
-                dateClause += ActionDateFilter("sa");
+                dateClause += snapshot.ActionDateFilter("sa");
             }
             string applyFilteredSql = string.Format(sql,
               bApplyScope ? ", ScopeComputer sc " : "",
               bApplyScope ? "and c.Computer_Idn = sc.Computer_Idn " : "",
               bApplyScope ? ("and sc.Scope_Idn in (" + scopeList + ")") : "", dateClause);
-            return ExecuteDataTable(database, applyFilteredSql);
+            return snapshot.ExecuteDataTable(database, applyFilteredSql);
         }
 
         public List<SecurityAction> GetLDFApplications(string scopeList)
@@ -893,11 +929,13 @@
               scopeSqlClause +
               ((type == VulnerabilityType.NotSet) ? "" : "AND ph.Type in (?, 10) ") +
                                                "ORDER by ph.ActionDate";
-            sql = string.Format(sql, this.PatchHistoryDateFilter("ph"));
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            sql = string.Format(sql, snapshot.PatchHistoryDateFilter("ph"));
             ArrayList paramList = new ArrayList();
             // The date values go first because the date filter's placeholders come before the type
-            // "?"; the filter and Parameters use the same bound conditions, so their counts agree.
-            foreach (object obj in Parameters)
+            // "?"; the filter and Parameters use the same bound conditions on the same snapshot, so
+            // their counts agree.
+            foreach (object obj in snapshot.Parameters)
                 paramList.Add(obj);
             if (type != VulnerabilityType.NotSet)
                 paramList.Add((int)type);
@@ -933,12 +971,14 @@
         {
             // The filter text and its parameters are passed separately; the helper must place the
             // filter so that the parameter order matches.
-            return ShadowCopyAction.GetActions(scopeFilter, scopeList, this.ActionDateFilter("sca"), this.Parameters);
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return ShadowCopyAction.GetActions(scopeFilter, scopeList, snapshot.ActionDateFilter("sca"), snapshot.Parameters);
         }
 
         public ArrayList GetBlockedDevices(SecurityActionCode code, string scopeFilter, string scopeList)
         {
-            return DeviceControlAction.GetBlockedDevices(code, scopeFilter, scopeList, ActionDateFilter("dca"), Parameters);
+            SearchBarDateFilter snapshot = TakeSnapshot();
+            return DeviceControlAction.GetBlockedDevices(code, scopeFilter, scopeList, snapshot.ActionDateFilter("dca"), snapshot.Parameters);
         }
 
         /// <summary>
@@ -950,11 +990,12 @@
 
         public DataTable GetPrivilegeManagementEventsChartData()
         {
+            SearchBarDateFilter snapshot = TakeSnapshot();
             // When Enabled but no bound is set, this becomes "WHERE 1=1", and ExecuteDataTable
             // runs it with no parameters.
-            string dateClause = this.Enabled ? "WHERE " + ActionDateFilter("PrivilegeManagementAction") : string.Empty;
+            string dateClause = snapshot.Enabled ? "WHERE " + snapshot.ActionDateFilter("PrivilegeManagementAction") : string.Empty;
             string query = string.Format(EVENT_TYPE_QUERY, dateClause);
-            return this.ExecuteDataTable(DBCache.db, query);
+            return snapshot.ExecuteDataTable(DBCache.db, query);
         }
     }
 }
